WorkEventSwapBatch exists so that other threads can keep requesting work while a phase is running, yet its waiting list has no protection against those threads. A request that arrives during a swap, or together with another request, can be lost or land in the batch already being processed. Every request should be held exactly once for a coming phase, with callers unchanged.

AddWork is the entry point for work events that should wait for the next phase, and it is a bare batchedRequestsWaiting.Add(wr). Swap clears batchedRequests and then exchanges the two list references in three assignments. Nothing orders these against each other, although List is not safe for concurrent writers and the field itself changes under the callers. There are two separate faults: two adds can collide inside the list, and an add can pick up the list reference just before Swap turns that same list into the active batch.

Take the second fault with three events waiting. A thread in AddWork has read batchedRequestsWaiting but has not yet added; Swap runs to the end; the thread then adds its event to what is now batchedRequests. The active batch holds four, the waiting list holds none, and the fourth event has slipped into a phase it should have waited for. If synchronization has already passed the end of the list, the next Swap clears the event unprocessed. With a lock around both, only two orders remain: the add comes first and all four are promoted together, or it comes second and three are active with one waiting. For the first fault, two threads adding to a list of five can both write slot five and lose one event; under the lock the count is always seven.

I want one private lock object that guards the waiting list wherever it is touched after construction: AddWork, Swap, Reset and WaitingEventCount. Locking the list itself would be wrong, because Swap changes which list the field refers to, so two threads could hold different locks. A concurrent queue would cover the adds but not the exchange, and batchedRequests has to remain a List for the assignment in Swap to work. The critical sections are short, so a plain lock is enough.

In Reset I keep base.Reset() outside the lock, since I would rather not call into the base class while holding it; only the clearing of the waiting list needs protection. Swap does its whole body under the lock, including the clear, so the emptied list is ready before any other thread can add to it. TransformBatcher checks WaitingEventCount > 0 and then calls Swap as two steps. That stays safe as long as only one thread swaps, which is probably the case: an add in between merely makes the promoted batch larger. The lock does not cover code that works on batchedRequests directly, such as the synchronization pass; that list probably belongs to the phase in progress.

Signatures and single-threaded results stay as they are. A test should run several threads calling AddWork while another swaps repeatedly, collect the active batch after each swap through a small subclass, and check that each event turns up exactly once after a final swap. A single-threaded case should pin that three adds give a WaitingEventCount of three, and zero after Swap.

@@ -21,6 +21,12 @@
         List<WorkEvent> batchedRequestsWaiting;
 
         /// <summary>
+        /// Guards the waiting list.  A separate object is used because Swap
+        /// changes which list is the waiting one.
+        /// </summary>
+        readonly object waitingLock = new object();
+
+        /// <summary>
         /// Basic constructor setting the capacity of the second list.
         /// </summary>
         public WorkEventSwapBatch()
@@ -40,7 +46,10 @@
             // base.Reset is expected to clear the active batch; the waiting list is cleared here
             // as well.
             base.Reset();
-            batchedRequestsWaiting.Clear();
+            lock (waitingLock)
+            {
+                batchedRequestsWaiting.Clear();
+            }
         }
 
         /// <summary>
@@ -50,7 +59,10 @@
         {
             get
             {
-                return batchedRequestsWaiting.Count;
+                lock (waitingLock)
+                {
+                    return batchedRequestsWaiting.Count;
+                }
             }
         }
 
@@ -62,7 +74,10 @@
         {
             // Unlike the base batch, new work is held for the next phase rather than joining the
             // one already running.
-            batchedRequestsWaiting.Add(wr);
+            lock (waitingLock)
+            {
+                batchedRequestsWaiting.Add(wr);
+            }
         }
 
         /// <summary>
@@ -87,10 +102,15 @@
         {
             // Clearing before the swap means the emptied list becomes the new waiting list, and
             // the requests that were waiting become the active batch.
-            batchedRequests.Clear();
-            List<WorkEvent> temp = batchedRequests;
-            batchedRequests = batchedRequestsWaiting;
-            batchedRequestsWaiting = temp;
+            // The lock keeps a request from another thread from landing in a list that is just
+            // being promoted.
+            lock (waitingLock)
+            {
+                batchedRequests.Clear();
+                List<WorkEvent> temp = batchedRequests;
+                batchedRequests = batchedRequestsWaiting;
+                batchedRequestsWaiting = temp;
+            }
         }
     }
 }
